Make single-instance startup and exit cope with failure. Today, if the temp-folder lock file cannot be opened, Run fails with a bare framework error while still holding the instance mutex. A start that loses on the lock also keeps that mutex, and a mutex abandoned by a crashed instance makes the next start throw. Closing the window right after startup can fail or hang. Wanted: an unopenable lock file always gives an IOException saying what could not be determined and why, failed starts hold nothing, abandoned mutexes count as free, and immediate exit is safe.

IsFirstInstance makes its claim in two steps: it acquires a named mutex with a zero timeout, then opens a file in the temp folder and locks one byte of it. Only a caller that gets both is the first instance. The steps are sound, but almost nothing is done about a failure between or inside them. The single catch covers an IOException from Lock and simply returns false.

The most awkward gap is the FileStream constructor, which sits outside that try. If the lock file belongs to another account, or the temp folder is missing, the framework's own exception leaves Run. It may name a path, but nothing in it tells the user that the program was trying to find out whether it is already running. Depending on the cause it is an IOException or an UnauthorizedAccessException, so a caller that wants to handle it must know about both.

By that point the mutex is already owned. As long as the failing process stays alive, perhaps because it is displaying the error, any other start on a runtime that shares named mutexes finds the mutex taken and quietly returns, as though a healthy instance existed. The same leftover exists when Lock reports contention: the method returns false while the thread still owns the mutex and the static fields still refer to both the mutex and the stream.

The third gap is WaitOne itself. When an owner dies without releasing the mutex and some other process still has a handle to it, the next WaitOne raises AbandonedMutexException. Ownership has in fact passed to the waiting thread, so the right answer is that the mutex was acquired. Today the exception escapes and the start fails for no good reason. The file lock still follows, so treating abandonment as success does not weaken the check against a live instance.

I want the claim to be all or nothing. The mutex and stream live in locals during the attempt, and a finally block gives back whatever was obtained unless both steps succeeded. Only then do _RunThread, _SingletonMutex and _SingletonLock get their values. Using finally rather than cleanup before each return also covers exceptions I do not translate. Assigning the fields last has a further benefit: a losing call no longer overwrites the state of a claim already held in the same process.

For the unopenable lock file I consider three outcomes. Returning false would make the program vanish without a word, which is the worst one. Carrying on with the mutex alone is tempting, but the existing comment says that not every runtime shares a named mutex between processes, so that would silently drop the guarantee exactly where the file matters. I therefore keep it a failure, and make it one IOException with a message that states the question, the file and the cause, with the original exception as the inner one.

Take the name Sample and a temp folder of /tmp, where /tmp/Sample.lock is not writable for this user. Under the present lines Run throws UnauthorizedAccessException and the thread keeps the mutex. Under the new ones the mutex is released and closed, and Run throws an IOException beginning: Cannot tell whether "Sample" is already running, because the lock file "/tmp/Sample.lock" cannot be opened. The framework's own text follows after a colon.

This changes the exception type for the access-denied case, and a missing directory now surfaces as a plain IOException instead of its subclass. The program calls Run with a window and a unique name; whether anything around that call catches UnauthorizedAccessException still has to be checked. Because the exception is now something a caller can rely on, all three Run overloads should document it. Other exceptions, such as an ArgumentException for a name that cannot form a path, pass through with their type unchanged, and so does a failure to create the mutex.

The exit side has a related weakness. The listener thread itself creates _EndLoopMutex and sets EndLoop to false as its first actions. OnExit, on the thread that runs the application, sets EndLoop to true and joins the listener if it is alive, and a started thread counts as alive before it has executed anything. The order of the listener's first lines suggests that EndLoop is guarded by _EndLoopMutex, so an exit that arrives before the mutex exists probably ends in a null reference.

There is also a narrower interleaving. Suppose the listener has created the mutex, OnExit then sets EndLoop to true, and the listener proceeds to set it to false. The loop sees false and keeps going, while Join has no timeout, so the process never finishes. With the setup done just before Start, the same sequence leaves EndLoop true: the listener finds it on its first check and returns, and Join completes. Adding a timeout to Join would only hide the lost request, so fixing the order is better. The comment in OnExit promises that Join returns quickly, and it is worth stating there what that promise rests on.

In the ordinary cases the results stay the same. A first start with a free mutex and a lockable file still returns true, and a start that finds the mutex taken or the byte locked still returns false. The lock file keeps its name, its sharing mode and its locked range, so a copy of the program already running under the present code is still recognised. The one difference for a losing start is that it closes its handles at once instead of holding them until the process ends.

A test should place something unopenable at the lock path, for instance a directory with that name, and check that Run throws an IOException whose message contains the path and that another thread can then acquire the named mutex. A second should abandon the mutex from a thread that ends while owning it, with another handle kept open, and expect the next start to run normally. The exit race is hard to force, but a window that closes itself as soon as it loads, run repeatedly, is a reasonable guard.

@@ -39,6 +39,8 @@
 		/// at the end of the application.
 		/// </summary>
 		/// <param name="uniqueName">Unique name</param>
+		/// <exception cref="IOException">The lock file that marks the running instance
+		/// cannot be opened.</exception>
 		static public void Run(string uniqueName)
 		{
 			_UniqueName = uniqueName;
@@ -62,6 +64,8 @@
 		/// </summary>
 		/// <param name="context">Context</param>
 		/// <param name="uniqueName">Unique name</param>
+		/// <exception cref="IOException">The lock file that marks the running instance
+		/// cannot be opened.</exception>
 		static public void Run(ApplicationContext context, string uniqueName)
 		{
 			_UniqueName = uniqueName;
@@ -84,6 +88,8 @@
 		/// </summary>
 		/// <param name="mainForm">Form to show.</param>
 		/// <param name="uniqueName">Unique name</param>
+		/// <exception cref="IOException">The lock file that marks the running instance
+		/// cannot be opened.</exception>
 		static public void Run(Form mainForm, string uniqueName)
 		{
 			_UniqueName = uniqueName;
@@ -106,6 +112,10 @@
 					// A background thread does not keep the process alive after the message loop
 					// ends.
 					_ShowWindowThread.IsBackground = true;
+					// Set up before the thread starts, so that OnExit can ask it to end at any
+					// time from here on.
+					_EndLoopMutex = new Mutex();
+					EndLoop = false;
 					_ShowWindowThread.Start();
 				}
 
@@ -151,18 +161,63 @@
 
 		static private bool IsFirstInstance()
 		{
-			_RunThread = Thread.CurrentThread;
-			_SingletonMutex = new Mutex(false, _UniqueName);
-			// A zero timeout tries to acquire the mutex without waiting. The mutex stays in a
-			// static field, so its handle remains open until OnExit.
-			if (!_SingletonMutex.WaitOne(TimeSpan.Zero, false))
-				return false;
-			// Not every runtime shares a named mutex between processes; a lock on a file in the
-			// temp folder is, and it is held until the process ends.
-			_SingletonLock = new FileStream(Path.Combine(Path.GetTempPath(), _UniqueName + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-			try { _SingletonLock.Lock(0, 1); }
-			catch (IOException) { return false; }
-			return true;
+			Mutex mutex = new Mutex(false, _UniqueName);
+			FileStream lockFile = null;
+			bool acquired = false;
+			bool isFirst = false;
+			try
+			{
+				// A zero timeout tries to acquire the mutex without waiting. If its last owner
+				// ended without releasing it, this thread owns it now.
+				try { acquired = mutex.WaitOne(TimeSpan.Zero, false); }
+				catch (AbandonedMutexException) { acquired = true; }
+				if (acquired)
+				{
+					// Not every runtime shares a named mutex between processes; a lock on a file
+					// in the temp folder is, and it is held until the process ends.
+					lockFile = OpenLockFile();
+					try
+					{
+						lockFile.Lock(0, 1);
+						isFirst = true;
+					}
+					catch (IOException) { isFirst = false; }
+				}
+			}
+			finally
+			{
+				// A failed claim keeps nothing, so that it cannot block a later instance.
+				if (!isFirst)
+				{
+					if (lockFile != null) lockFile.Close();
+					if (acquired) mutex.ReleaseMutex();
+					mutex.Close();
+				}
+			}
+			if (isFirst)
+			{
+				// The static fields keep the mutex handle open until OnExit and the file locked
+				// until the process ends.
+				_RunThread = Thread.CurrentThread;
+				_SingletonMutex = mutex;
+				_SingletonLock = lockFile;
+			}
+			return isFirst;
+		}
+
+		static private FileStream OpenLockFile()
+		{
+			string path = Path.Combine(Path.GetTempPath(), _UniqueName + ".lock");
+			try
+			{
+				return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+			}
+			catch (Exception e)
+			{
+				if (!(e is IOException || e is UnauthorizedAccessException)) throw;
+				throw new IOException("Cannot tell whether \"" + _UniqueName + "\" is already running, because the lock file \""
+					+ path + "\" cannot be opened: " + e.Message, e);
+			}
 		}
 
 		static private void OnExit(object sender, EventArgs args)
@@ -176,7 +231,8 @@
 			if ((_ShowWindowThread != null) && _ShowWindowThread.IsAlive)
 			{
 				// The listener checks EndLoop at least every 500 ms, so Join returns within about
-				// that time.
+				// that time. EndLoop is set up before the listener starts, so the listener
+				// cannot overwrite this request.
 				EndLoop = true;
 				_ShowWindowThread.Join();
 			}
@@ -186,8 +242,6 @@
 
 		static private void SetForegroundWindowThread()
 		{
-			_EndLoopMutex = new Mutex();
-			EndLoop = false;
 			while (!EndLoop)
 			{
 				// The timeout lets the loop notice EndLoop even when no signal arrives.
